The expiry report can already narrow itself to the materials that share a composition (the mat_note shown as التركيب), but only when the point-of-sale bill asks it to. Someone working in the report has no way to say "show me the other stock with the same composition as this row". Once a filter is applied, the shortcut menu offers no clear way back to the full list. Add both actions to the grid's shortcut menu: filter to the focused row's composition, and remove the filter. Offer each only when it makes sense for that row.

The report's shortcut menu today has actions for the focused row: open the bill, open the material card, open the material movement, and build a new bill from the selected rows. The grid also has a filter path. Search_by_mat_id looks a material up by id through DAL.DAL_MATERIAL.Material_Get and sets dgv.ActiveFilterString so that only rows with an equal mat_note remain. The point-of-sale bill's detail grid calls that method when it opens this report for a material. Inside the report there is no matching way to start the same filter from a row, and nothing in the menu undoes a filter once it is set.

That is a real gap for the job this form does. When a batch shows red in remain_days or has already expired, the useful next question is which other stock has the same composition. In the pharmacy build the composition is exactly what mat_note holds, and its caption is التركيب. The report already has the column and the filter logic, so this is mostly about exposing what is there.

I want two new menu entries, "مواد بنفس التركيب" and "إلغاء الفلترة". The first narrows the grid to rows whose mat_note equals the focused row's mat_note. The second clears the grid's active filter. Clearing removes any filter, whether it came from this menu, from Search_by_mat_id, or from the user's own column filtering. I think that is the right scope: a "clear" that removed only some filters would be confusing.

For the filter I don't want two copies of the string-building expression. I'll move the body of Search_by_mat_id into a small private helper that takes the note text, then call it from both Search_by_mat_id and the new click handler. The expression stays character for character what it is now. It looks up the field name of the mat_note column, turns a null note into an empty string, doubles single quotes, and formats the result into the column's bracketed name. Search_by_mat_id keeps its signature and its behaviour: it still fetches the material and filters on whatever note comes back, null included. The point-of-sale caller therefore gets exactly what it gets today.

The new handler reads the note from the focused grid row with GetRowCellValue instead of going back to the database. The row already holds the value, and a Material_Get round trip for something on screen is pointless. Search_by_mat_id needs the lookup only because its caller passes a mat_id and nothing else. The grid's mat_note is probably the material's own mat_note joined into the report, so both paths should filter on the same text. That still has to be checked against the report query.

Empty compositions need a decision. Search_by_mat_id filters to "[mat_note] = ''" when the material has no note. That would group every uncomposed material together, which is meaningless as "same composition". For the new menu entry I treat null, DBNull and whitespace-only notes as "no composition". The handler returns without touching the filter, and the Opening handler disables the entry for such rows so the user sees why nothing would happen. I keep the check in both places. The handler can also run from a state the Opening handler did not see, and the check is cheap.

The clear entry is enabled only when dgv.ActiveFilterString is non-empty. With no filter it would do nothing, and a greyed item is more honest. The state is computed on every Opening, so it follows filters set or cleared through any route, including a filter the point-of-sale bill applied before the user ever right-clicked.

The Opening handler currently sets e.Cancel for a negative FocusedRowHandle or a mat_id of -2. I leave those two branches exactly as they are and append the enabling logic after them. If e.Cancel is already true I return early, because the menu will not show and the focused-row read is either pointless or, for a negative handle, meaningless. The existing int.Parse on mat_id is untouched. Rows that reach the new code have already passed it.

The designer section needs the usual pieces. I need two private ToolStripMenuItem fields next to the other menu fields, their construction beside the other items in InitializeComponent, and their addition to contextMenuStrip1's AddRange directly after men_material_movement. That keeps the row-level actions together, ahead of "انشاء فاتورة" and the separator before refresh. Each gets a property block in the file's designer style with Name, the same 162×26 size as its siblings, Text and a Click hookup. The strip's designed size grows from 163×140 to 163×192, which makes room for two more 26-pixel items. AutoSize would probably correct the height anyway, but the recorded size should not lie. No images are set, because the existing resource file holds none for these entries and men_bill_open also goes without one.

Here is a concrete case. The focused row has mat_note "Paracetamol 500mg". Right-clicking today shows no filtering action at all. With the change the filter entry is enabled and clicking it sets ActiveFilterString to "[mat_note] = 'Paracetamol 500mg'", the same string Search_by_mat_id would produce for that material. With a note of O'Neil the filter becomes "[mat_note] = 'O''Neil'", matching the existing doc comment, because the quote doubling is shared. The menu now opens with the clear entry enabled, and choosing it sets ActiveFilterString back to an empty string so every row returns.

A second case is a row whose mat_note is DBNull. The filter entry is disabled. If the handler were somehow reached it would return without touching ActiveFilterString, so any filter already in place stays. Search_by_mat_id for the same material still produces "[mat_note] = ''", exactly as it does today.

The refresh path needs thought. Search reassigns grd.DataSource on every run, and the grid view probably keeps its active filter across a data source change, so a refresh after filtering likely still shows the narrowed list. That makes an explicit clear entry more valuable, not less. I don't reset the filter inside Search: a user who filtered and then refreshed most likely wants the same slice re-queried. The mat_balance sum is computed from the grid summary, so it may follow the visible rows. I leave that alone, since it already behaves that way for any filter the user sets by hand.

Nothing else in the form depends on ActiveFilterString. men_bill_Click works from GetSelectedRows, and with a filter active that simply means the user can select among the narrowed rows. That is a reasonable bonus: filter to a composition, select those rows, build the bill. Neither men_bill_open_Click nor the material card and movement handlers change.

For tests, the existing data-layer test already builds this form with a Parm of type 3 and value "30". A test should pin down three things. Search_by_mat_id still yields the same filter string it did before, including quote doubling. The new filter produces the identical string for the same note. After clearing, ActiveFilterString is empty. It should also check that a row with a null or blank composition leaves the menu's filter entry disabled and the current filter untouched.

@@ -29,6 +29,8 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
         private System.Windows.Forms.ToolStripMenuItem men_refresh1;
         private System.Windows.Forms.ToolStripMenuItem men_bill_open;
+        private System.Windows.Forms.ToolStripMenuItem men_filter_note;
+        private System.Windows.Forms.ToolStripMenuItem men_filter_clear;
         /// <summary>
         /// Holds the latest report result. Search replaces it on every run, and its schema is
         /// cloned to build the summary table handed to the ribbon control.
@@ -287,13 +289,24 @@
            
             int count = 0;
             var mat = DAL.DAL_MATERIAL.Material_Get(null, null, mat_id, out count);
+            Filter_by_note(mat.mat_note);
+        }
+
+        /// <summary>
+        /// Shared by Search_by_mat_id and the "same composition" menu item: keeps only the rows
+        /// whose mat_note equals the given text. A null note becomes an empty string and single
+        /// quotes are doubled for the filter syntax.
+        /// </summary>
+        void Filter_by_note(string note)
+        {
             string columnName = dgv.Columns["mat_note"].FieldName;
-            dgv.ActiveFilterString = string.Format("[{0}] = '" + (mat.mat_note ?? "").Replace("'", "''") + "'", columnName);
+            dgv.ActiveFilterString = string.Format("[{0}] = '" + (note ?? "").Replace("'", "''") + "'", columnName);
         }
 
         /// <summary>
         /// The menu is suppressed when no data row is focused (negative handle) or when the focused
-        /// row's mat_id is -2.
+        /// row's mat_id is -2. Otherwise the composition filter is offered only for a row with a
+        /// non-blank mat_note, and clearing only while the grid has an active filter.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -301,6 +314,13 @@
                 e.Cancel = true;
             else if (int.Parse(dgv.GetRowCellValue(dgv.FocusedRowHandle, "mat_id").ToString()) == -2)
                 e.Cancel = true;
+
+            if (e.Cancel)
+                return;
+
+            object note = dgv.GetRowCellValue(dgv.FocusedRowHandle, "mat_note");
+            men_filter_note.Enabled = note != null && note != DBNull.Value && note.ToString().Trim() != "";
+            men_filter_clear.Enabled = !string.IsNullOrEmpty(dgv.ActiveFilterString);
         }
 
         /// <summary>
@@ -342,6 +362,32 @@
 
             int mat_id = int.Parse(dgv.GetRowCellValue(dgv.FocusedRowHandle, "mat_id").ToString());
             General.Open_Material_Movment(this, mat_id);
+        }
+
+        /// <summary>
+        /// Narrows the grid to the rows sharing the focused row's composition (mat_note). The note
+        /// is read from the grid row, so no material lookup is needed. A row without a composition
+        /// leaves the current filter as it is.
+        /// </summary>
+        private void men_filter_note_Click(object sender, EventArgs e)
+        {
+            if (dgv.FocusedRowHandle < 0)
+                return;
+
+            object note = dgv.GetRowCellValue(dgv.FocusedRowHandle, "mat_note");
+            if (note == null || note == DBNull.Value || note.ToString().Trim() == "")
+                return;
+
+            Filter_by_note(note.ToString());
+        }
+
+        /// <summary>
+        /// Removes any active grid filter, whether it came from this menu, from Search_by_mat_id
+        /// or from the user's own column filtering.
+        /// </summary>
+        private void men_filter_clear_Click(object sender, EventArgs e)
+        {
+            dgv.ActiveFilterString = "";
         }
 
 
@@ -646,6 +692,8 @@
             this.men_bill_open = new System.Windows.Forms.ToolStripMenuItem();
             this.men_material_card = new System.Windows.Forms.ToolStripMenuItem();
             this.men_material_movement = new System.Windows.Forms.ToolStripMenuItem();
+            this.men_filter_note = new System.Windows.Forms.ToolStripMenuItem();
+            this.men_filter_clear = new System.Windows.Forms.ToolStripMenuItem();
             this.men_bill = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
             this.men_refresh1 = new System.Windows.Forms.ToolStripMenuItem();
@@ -665,12 +713,14 @@
             this.men_bill_open,
             this.men_material_card,
             this.men_material_movement,
+            this.men_filter_note,
+            this.men_filter_clear,
             this.men_bill,
             this.toolStripSeparator4,
             this.men_refresh1});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.contextMenuStrip1.Size = new System.Drawing.Size(163, 140);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(163, 192);
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // men_bill_open
@@ -695,6 +745,20 @@
             this.men_material_movement.Size = new System.Drawing.Size(162, 26);
             this.men_material_movement.Text = "حركة مادة";
             this.men_material_movement.Click += new System.EventHandler(this.men_material_movement_Click);
+            // 
+            // men_filter_note
+            // 
+            this.men_filter_note.Name = "men_filter_note";
+            this.men_filter_note.Size = new System.Drawing.Size(162, 26);
+            this.men_filter_note.Text = "مواد بنفس التركيب";
+            this.men_filter_note.Click += new System.EventHandler(this.men_filter_note_Click);
+            // 
+            // men_filter_clear
+            // 
+            this.men_filter_clear.Name = "men_filter_clear";
+            this.men_filter_clear.Size = new System.Drawing.Size(162, 26);
+            this.men_filter_clear.Text = "إلغاء الفلترة";
+            this.men_filter_clear.Click += new System.EventHandler(this.men_filter_clear_Click);
             // 
             // men_bill
             //
